Position-transfer requests can leave the trade modification form without a transaction code. For segments D, F and G the code is filled in only for certain INTRADAY/MARGIN pairs, yet any other pair carries on as if the request were complete, and so does a segment the form has no rule for. Nothing should be sent in those cases; the previous-trades controls should be re-enabled, as already happens when no matching order is found. Segment E and the pairs accepted today must keep working as they do now. An order request with no code has no defined meaning to its receiver.

The method picks its transaction code inside a chain of segment branches. Segment "E" always assigns PLACE_TRD_MODIFY_REQ. Segment "D" assigns it only if the new client text and the sub-client combo hold INTRADAY and MARGIN, in either order. Segments "F" and "G" assign it only for INTRADAY with MARGIN, in that one order. None of the three conditional branches has an else, so a pair that fails the test simply skips the assignment.

The cause is that a failed test has no consequence. Right after the condition, each branch builds its select statement and the method moves on to fill in SeqNo and the rest of the header. The pair check reads like a rule about what may be transferred, but it only decides whether one header field gets a value. A pair that fails it still becomes a request, only one whose InternalTransCode was never set. The opening comment of the file names a missing row as the only reason for not sending, which matches that gap.

Take segment "D" with "MARGIN" in the new client text and "MARGIN" in the combo. Today neither condition holds, InternalTransCode keeps whatever the fresh structure started with, and the DRV_ORDERS query is built as usual. If the details are then found, or are copied from the held response, the request goes out without a code and the previous-trades controls are disabled as after any send. With the change, the pair is turned down before any query text exists, the controls are re-enabled and the method returns.

Segment "F" with "MARGIN" and "INTRADAY" is the subtler case, because the very same pair is valid in segment "D". Today the "F" condition is false and the request continues without its code; afterwards it stops. The same two texts under "D" still pass and still get PLACE_TRD_MODIFY_REQ. That difference between segments is a rule the present conditions already state, so I keep it exactly and do not widen "F" or "G" to match "D".

I want the rule in one place, so I move it into a small static method, IsTransferSupported, which takes the segment and the two texts and returns a bool. The main method asks it once, just before the segment chain. An else with a return in each of the three branches would also work, but it would repeat the same exit three times and still miss a segment that matches no branch at all. Such a segment leaves both the code and the query text empty today; the default case of the switch now turns it away too.

Another option is to test InternalTransCode for zero after the chain. That is shorter, but it treats zero as meaning "not set", and whether the structure starts at zero or the enum reserves that value still has to be checked elsewhere. Asking directly whether the pair is supported depends on neither. It also stops before a query string is put together for a request that will never leave.

For the outcome I follow what the file already does when it finds no order: re-enable the previous-trades controls and return quietly. A message box would tell the user more, but it would bring in a new text and a new interaction that the no-row path does not have, and the two refusals ought to behave alike. The method returns void and is called without arguments from the correction and delivery code of the same form, so that call needs no change.

With the check done up front, the conditions inside "D", "F" and "G" are always true by the time they are reached, so I drop them and let each branch assign the code plainly, as "E" does. Keeping them would leave two copies of the rule that could drift apart. The comments have to follow: the one saying only "E" sets the code unconditionally becomes false, and the file's opening comment needs the second reason for not sending.

The comparisons stay literal. The new client text is already trimmed when it is read, while the combo text is compared as it stands, both now and afterwards, so a combo entry with stray blanks would fail the test just as it does today. The consequence is stricter, though, since failing now means nothing is sent. The combo is probably filled from fixed names, which makes this unlikely, but it is worth a glance at how its entries are loaded.

A test should pin the table of answers: "E" accepts any pair, "D" accepts both orders of INTRADAY and MARGIN, "F" and "G" accept only INTRADAY with MARGIN, and equal names or an unknown segment are refused everywhere outside "E". On the form itself, two checks matter most. A refused pair must hand nothing to the routing link and leave the previous-trades controls enabled, and an accepted pair must still carry PLACE_TRD_MODIFY_REQ in its header.

@@ -4,7 +4,8 @@
  * If the global remote-client flag is false, they come from the first row of a per-segment orders
  * table that matches the trade. Otherwise they are copied from the tradeModifyResp structure the
  * form already holds. After a send, the previous-trades form's controls are disabled; if the
- * lookup finds no row, they are re-enabled and nothing is sent.
+ * segment does not support the chosen product pair, or the lookup finds no row, they are
+ * re-enabled and nothing is sent.
  */
 using System;
 using System.Data;
@@ -23,6 +24,31 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the segment supports a transfer for the given new client text and
+        /// sub-client text. Segment "E" accepts every pair, "D" accepts INTRADAY and MARGIN in
+        /// either order, "F" and "G" accept only INTRADAY with MARGIN, and any other segment
+        /// accepts nothing.
+        /// </summary>
+        private static bool IsTransferSupported(string segment, string newClientId, string subClient)
+        {
+            bool intradayWithMargin = newClientId == "INTRADAY" && subClient == "MARGIN";
+            bool marginWithIntraday = newClientId == "MARGIN" && subClient == "INTRADAY";
+
+            switch (segment)
+            {
+                case "E":
+                    return true;
+                case "D":
+                    return intradayWithMargin || marginWithIntraday;
+                case "F":
+                case "G":
+                    return intradayWithMargin;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -56,8 +82,15 @@
                 // quantity and series columns are read later.
                 string m_Segment = RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.GetSegment[cboInstr.Text];
 
-                // Only the "E" branch sets the transaction code unconditionally; the other
-                // branches set it only for the listed product combinations.
+                // An unsupported segment or product pair has no transaction code to send, so it
+                // ends here the same way as a lookup that finds no matching order.
+                if (!IsTransferSupported(m_Segment, m_NewClientId, cboSubClient.Text))
+                {
+                    clsMain.gobjFrmMdi.gobjfrmPreviousTrades.EnableControls(true);
+                    return;
+                }
+
+                // Only supported pairs get this far, so every branch sets the transaction code.
                 if (m_Segment == "E")
                 {
                     strSymbol = txtSymbol.Text.Trim();
@@ -72,37 +105,19 @@
                     // For segment "D" the security id comes from the snapshot, not from the symbol
                     // text box.
                     strSymbol = secIdFromSnapshot;
-                    // The transaction code is set here only when the new client text and the
-                    // sub-client combo hold the two named values in either order; other pairs
-                    // leave it unset.
-                    if (m_NewClientId == "INTRADAY" && cboSubClient.Text == "MARGIN")
-                    {
-                        _tradeModifyReq.IntReqHeader.InternalTransCode = Convert.ToInt16(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.PLACE_TRD_MODIFY_REQ);
-                    }
-                    else if (m_NewClientId == "MARGIN" && cboSubClient.Text == "INTRADAY")
-                    {
-                        _tradeModifyReq.IntReqHeader.InternalTransCode = Convert.ToInt16(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.PLACE_TRD_MODIFY_REQ);
-                    }
+                    _tradeModifyReq.IntReqHeader.InternalTransCode = Convert.ToInt16(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.PLACE_TRD_MODIFY_REQ);
                     strSql = "select * FROM DRV_ORDERS where ORD_TRD_SERIAL_NO=" + m_SerialNo.ToString() + " and ORD_EXCH_ID = '" + SqlQuote(m_ExchId) + "'  and ORD_BUY_SELL_IND = '" + SqlQuote(m_BuySellInd) + "' and ORD_TRD_EXCH_TRADE_NO = " + m_TradeNo.ToString() + " and ORD_SEM_SMST_SECURITY_ID='" + SqlQuote(strSymbol) + "' and ORD_CLIENT_ID='" + SqlQuote(m_ClientId) + "' ";
                 }
                 else if (m_Segment == "F")
                 {
                     strSymbol = txtSymbol.Text.Trim();
-                    // Segments "F" and "G" accept only the one ordering, new client "INTRADAY"
-                    // with sub-client "MARGIN".
-                    if (m_NewClientId == "INTRADAY" && cboSubClient.Text == "MARGIN")
-                    {
-                        _tradeModifyReq.IntReqHeader.InternalTransCode = Convert.ToInt16(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.PLACE_TRD_MODIFY_REQ);
-                    }
+                    _tradeModifyReq.IntReqHeader.InternalTransCode = Convert.ToInt16(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.PLACE_TRD_MODIFY_REQ);
                     strSql = "select * FROM CDX_ORDERS where ORD_TRD_SERIAL_NO=" + m_SerialNo.ToString() + " and ORD_EXCH_ID = '" + SqlQuote(m_ExchId) + "'  and ORD_BUY_SELL_IND = '" + SqlQuote(m_BuySellInd) + "' and ORD_TRD_EXCH_TRADE_NO = " + m_TradeNo.ToString() + " and ORD_SEM_SMST_SECURITY_ID='" + SqlQuote(strSymbol) + "' and ORD_CLIENT_ID='" + SqlQuote(m_ClientId) + "' ";
                 }
                 else if (m_Segment == "G")
                 {
                     strSymbol = txtSymbol.Text.Trim();
-                    if (m_NewClientId == "INTRADAY" && cboSubClient.Text == "MARGIN")
-                    {
-                        _tradeModifyReq.IntReqHeader.InternalTransCode = Convert.ToInt16(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.PLACE_TRD_MODIFY_REQ);
-                    }
+                    _tradeModifyReq.IntReqHeader.InternalTransCode = Convert.ToInt16(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.PLACE_TRD_MODIFY_REQ);
                     strSql = "select * FROM CMD_ORDERS where ORD_TRD_SERIAL_NO=" + m_SerialNo.ToString() + " and ORD_EXCH_ID = '" + SqlQuote(m_ExchId) + "'  and ORD_BUY_SELL_IND = '" + SqlQuote(m_BuySellInd) + "' and ORD_TRD_EXCH_TRADE_NO = " + m_TradeNo.ToString() + " and ORD_SEM_SMST_SECURITY_ID='" + SqlQuote(strSymbol) + "' and ORD_CLIENT_ID='" + SqlQuote(m_ClientId) + "' ";
                 }
 
